Every spot trap sends its particle effect in the same fixed direction, along z, and over the same fixed distance. A level designer therefore cannot make a jet or beam run across the board towards the side the trap faces. Let each trap optionally choose a heading in the board plane and how far the effect extends. Traps that do not opt in must behave exactly as they do today.

When a trap fires with an effect assigned, the direction handed to the particle system is always c_trapEffectDir, which is Vector3.forward, and the length is always c_trapEffectLineDist. The comment on that direction already admits the awkward part: (0, 0, 1) points along z rather than across the board. The spawn position is built from a 2D spot position with z cleared, so the board lies in x and y, and nothing on the trap lets a designer point the effect within that plane or stretch it.

Simply changing the fixed direction would not do. It would alter every trap already placed, and one sideways heading is no better than one forward heading when traps sit on different edges of a board. The choice has to be made per trap, next to the other public settings. I prefer an angle in degrees to a raw vector, because a vector typed in by hand may not be of unit length, and that could mix with the separate length value. The sine and cosine of an angle always give a unit direction with z at zero.

An angle of 0 is a perfectly good heading, so it cannot also mean "not set". That is why I want a separate switch, m_aimEffect, which is off by default. With it off, the direction stays (0, 0, 1) and the length stays 10, whatever the other two fields hold. This also covers trap data saved before the fields exist, since a missing bool should load as false. The length is different: zero or a negative distance makes no sense for an effect line, so those values fall back to c_trapEffectLineDist, and a designer can aim a trap without having to choose a distance.

Take a trap aimed at 0 degrees with its length left at 0. Today it gets (0, 0, 1) and 10; afterwards it gets (1, 0, 0) and still 10. One aimed at 90 degrees with a length of 25 also gets (0, 0, 1) and 10 today, and afterwards gets (0, 1, 0), give or take float rounding in x, and 25. The angle runs from positive x towards positive y in the same coordinates as the spot position. Whether positive y appears as up on screen depends on how the board is drawn, so that should be checked in a scene before designers are told which way is which.

The spawn position and the call that creates the system stay as they are, and so does the null check around the result. A test should pin the switched-off case first, with a non-zero angle and length filled in to prove they are ignored. After that it should check 0 and 90 degrees with a small tolerance, a positive length, and the fallback for zero and negative lengths. How strongly a given effect reacts to direction and length probably depends on its emitters, so one line-style effect is worth trying by eye as well.

@@ -19,11 +19,24 @@
 		public float m_effectTime;
 		public EditorSoundSelect m_attackSFX;
 		public EditorSoundSelect m_startAttackSound;
+		/// <summary>
+		/// When set, the particle effect points across the board along m_effectAngle. When clear,
+		/// m_effectAngle and m_effectLength are ignored.
+		/// </summary>
+		public bool m_aimEffect = false;
+		/// <summary>
+		/// Heading of an aimed effect in degrees, from positive x towards positive y.
+		/// </summary>
+		public float m_effectAngle = 0.0f;
+		/// <summary>
+		/// Distance an aimed effect extends from the trap. Zero or less uses c_trapEffectLineDist.
+		/// </summary>
+		public float m_effectLength = 0.0f;
 		private GameObject m_attachedObject;
 		private IMAnimatedSprite m_attachedSprite;
 		/// <summary>
-		/// Vector3.forward is (0, 0, 1), so the particle direction points along z rather than
-		/// across the board.
+		/// Direction for traps that do not aim their effect. Vector3.forward is (0, 0, 1), so it
+		/// points along z rather than across the board.
 		/// </summary>
 		private UnityEngine.Vector3 c_trapEffectDir = Vector3.forward;
 
@@ -52,13 +65,22 @@
 			// Add the particles!
 			if (m_effect != null) {
 				Vector3 dir = c_trapEffectDir;
+				float length = c_trapEffectLineDist;
+				if (m_aimEffect) {
+					// Aimed effects stay in the board plane, so z is always zero.
+					float radians = m_effectAngle * Mathf.Deg2Rad;
+					dir = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0.0f);
+					if (m_effectLength > 0.0f) {
+						length = m_effectLength;
+					}
+				}
 				// The 2D spot position becomes a Vector3, and z is then cleared explicitly.
 				Vector3 pos = m_targetSpot.m_position.ToVector2();
 				pos.z = 0.0f;
 				ParticleSystem2DManager.ParticleSystem particles = ParticleSystem2DManager.s_particleSystem2DManager.CreateSystem(m_effect, null, null, pos);
 				if (particles != null) {
 					particles.m_direction = dir;
-					particles.m_length = c_trapEffectLineDist;
+					particles.m_length = length;
 					// The depth delegate is cached in a static field on first use and shared by
 					// every SpotTrap.
 					if (s_particleYToZdelegate == null)
